Loading a waypoint group throws away the waypoints it already has before anything has been read. If the level data turns out to be truncated or damaged, the exception leaves the group empty or holding only some of the new nodes, and the old graph is gone.

A load should take effect completely or not at all. When reading fails, the caller should still get the exception, but the group must keep its previous waypoints with their links, and no half-loaded nodes may remain in the scene. A successful load must give the same waypoints, order, colours and visibility as today.

Load starts with RemoveAllWaypoints and only then hands the reader to Waypoint.Load. The destructive step therefore comes before every step that depends on the data. Once the first line has run, the old nodes have had OnBeforeDestroyAll called, their game objects are queued for destruction and the list is empty. Nothing that happens afterwards can bring them back.

The creator passed to Waypoint.Load is the float overload of AddWaypoint, which forwards to the Vector2 one, and that one appends each node to waypoints as soon as it is made. So a failure in the middle does not even leave a clean, empty group. It leaves whatever prefix of the new graph had been created, with links that may be missing, and code walking the public waypoints list sees that prefix as if it were a normal graph.

Take a group holding three waypoints and a stream that should describe five but breaks off after two have been created. Under the present lines the list goes from three to zero to two, and then the exception leaves Load. The three old nodes are lost and two new ones stand in their place. With the new lines the two nodes sit in a separate staging list, the exception leads to their destruction, and waypoints still holds the original three, whose OnBeforeDestroyAll has never been called.

A second input is a stream whose five waypoints are intact but whose closing boolean is missing. Today ReadBoolean throws after the swap has effectively happened, so the caller gets an exception together with five new nodes. I want that read to count as part of the load, so it belongs before the point of no return. The caller still gets the exception, and the group still has its three old nodes.

The approach is to read first and replace afterwards. Waypoint.Load accepts a creator, which gives me a natural place to step in without touching the format or the reading code: I hand it StageWaypoint, with the same two float parameters and the same return type as the overload used now. It builds a node with this group's layer and colours but puts it in stagedWaypoints. Only after everything has been read does Load remove the old nodes and take over the staged ones.

One alternative is to save the current group to a memory buffer before loading and read it back on failure. That recreates the old nodes as new objects, so any reference held elsewhere, for example by a follower that is walking the graph, would point at destroyed waypoints. It also runs the same reading code again inside an error path. Leaving the old objects alone until they are really to be replaced is simpler and preserves their identity.

Another alternative is to assign a fresh list to the waypoints field and swap lists at the end. The field is public, so other code could be holding the list object itself, and it would then be looking at a stale one. I keep the same instance, clear it and append to it. Each staged node is appended in the order it was created, so a successful load gives the same sequence as now.

For this, AddWaypoint has to be split. Building a node, which means Waypoint.Create, Position and the two colours, goes into CreateWaypoint. Applying renderingEnabled and appending to waypoints goes into AdoptWaypoint. AddWaypoint calls one after the other, so a caller placing a single waypoint gets the same steps in the same order. Both overloads stay public with unchanged signatures.

Visibility deserves some thought. The existing comment says that Create leaves the renderer disabled, so a staged node does not appear on top of the old graph while reading is under way. Calling SetEditorVisible at adoption means a shown group gets its meshes when the links are already in place. Today the call comes as each node is created, probably before its links are read. The end state should match, because the group can already be switched to visible when its nodes are linked, but it is worth a look in the editor with the group shown.

Cleaning up after a failure needs the same treatment as emptying the group: OnBeforeDestroyAll, then Destroy, then clearing the list. Unlinking neighbour by neighbour is unnecessary in both cases because all the nodes go together. The staged nodes can probably be linked only among themselves, since Waypoint.Load receives nothing from this group but the creator. I therefore move the loop into DestroyWaypoints, which takes the list to empty, and RemoveAllWaypoints becomes a call to it. LevelIO calls that method directly and gets the same behaviour.

I place RemoveAllWaypoints as the last statement inside the try block. If the old list holds an entry whose object has already been destroyed, touching its gameObject can throw, as it can today at the start of Load. The promise about keeping the old graph covers reading failures, not that case, but with the call inside the block the staged nodes are at least cleaned up instead of staying as unlisted children. The adoption loop comes after the catch, so the cleanup can never destroy nodes that are already listed. A bare throw passes on the original exception, so callers that catch a particular type are unaffected.

The cost is that both graphs exist for a moment. That is less of a change than it sounds, because Destroy takes effect only at the end of the frame, so the old game objects already coexist with the new ones during a load. The only extra is that the old nodes' local lists are cleared later. One thing still has to be checked: LevelIO calls both Load and RemoveAllWaypoints, and if it ever empties a group just before loading it, the protection has nothing left to protect on that path.

A test should fill a group with three linked waypoints, load from a truncated stream and assert that the exception arrives, that waypoints holds the same three instances with their links, and that after a frame the group's transform has no additional children. A second case should drop only the final boolean and expect the same. A third should save and load a complete group, with visibility on and off, and compare order, positions, colours and visibility, then load again to show that nothing is carried over from the earlier staging.

@@ -1,8 +1,9 @@
 /*
  * Holds every waypoint placed on one physics layer, gives new waypoints the group's colours and
- * current visibility, and forwards saving and loading to Waypoint. Loading first destroys every
- * waypoint in the group, then recreates them through AddWaypoint, so they land in this group's
- * list with its layer and colours.
+ * current visibility, and forwards saving and loading to Waypoint. Loading creates the new
+ * waypoints beside the old ones, with this group's layer and colours, and keeps them out of the
+ * group's list until everything has been read. Only then are the old waypoints destroyed and the
+ * new ones listed, so a stream that cannot be read leaves the group as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     public LinkedList<Waypoint> waypoints = new LinkedList<Waypoint>();
 
+    /// <summary>
+    /// Waypoints created by a Load that is still reading. They are children of this transform
+    /// already, but do not belong to the group yet. Empty whenever no Load is running.
+    /// </summary>
+    private readonly LinkedList<Waypoint> stagedWaypoints = new LinkedList<Waypoint>();
+
     private Color nodeColor;
     private Color linkColor;
 
@@ -63,6 +70,17 @@
      * Manage waypoints 
      */
     public Waypoint AddWaypoint(Vector2 position)
+    {
+      Waypoint newWaypoint = CreateWaypoint(position);
+      AdoptWaypoint(newWaypoint);
+      return newWaypoint;
+    }
+
+    /// <summary>
+    /// Builds a node with the group's layer and colours, but neither shows nor lists it;
+    /// AdoptWaypoint does that.
+    /// </summary>
+    private Waypoint CreateWaypoint(Vector2 position)
     {
       Waypoint newWaypoint = Waypoint.Create(mask, transform);
 
@@ -71,16 +89,33 @@
       newWaypoint.Position = position;
       newWaypoint.linkColor = linkColor;
       newWaypoint.nodeColor = nodeColor;
-      newWaypoint.SetEditorVisible(renderingEnabled);
-
-      waypoints.AddLast(newWaypoint);
 
       return newWaypoint;
     }
 
+    /// <summary>
+    /// Makes a node from CreateWaypoint part of the group, with the group's current visibility.
+    /// </summary>
+    private void AdoptWaypoint(Waypoint w)
+    {
+      w.SetEditorVisible(renderingEnabled);
+      waypoints.AddLast(w);
+    }
+
     public Waypoint AddWaypoint(float x, float y)
     {
       return AddWaypoint(new Vector2(x, y));
+    }
+
+    /// <summary>
+    /// The creator that Load hands to Waypoint.Load. The node stays hidden and unlisted until
+    /// Load has read the whole group.
+    /// </summary>
+    private Waypoint StageWaypoint(float x, float y)
+    {
+      Waypoint newWaypoint = CreateWaypoint(new Vector2(x, y));
+      stagedWaypoints.AddLast(newWaypoint);
+      return newWaypoint;
     }
 
     /// <summary>
@@ -100,15 +135,24 @@
 
     public void RemoveAllWaypoints()
     {
+      DestroyWaypoints(waypoints);
+    }
+
+    /// <summary>
+    /// Destroys every node in the list and empties it. The nodes must not be linked to any node
+    /// outside the list, because such a neighbour would keep its reference.
+    /// </summary>
+    private void DestroyWaypoints(LinkedList<Waypoint> doomed)
+    {
       // Free memory first
-      foreach (Waypoint w in waypoints)
+      foreach (Waypoint w in doomed)
       {
         // Every node is going away, so only local lists are cleared instead of unlinking neighbour
         // by neighbour.
         w.OnBeforeDestroyAll();
         Destroy(w.gameObject);
       }
-      waypoints.Clear();
+      doomed.Clear();
     }
 
     /*
@@ -124,13 +168,35 @@
       writer.Write(false); // no more groups after this one
     }
 
+    /// <summary>
+    /// Replaces the group's waypoints with those in the stream. If reading fails, the exception
+    /// reaches the caller and the group keeps the waypoints it had.
+    /// </summary>
     public void Load(BinaryReader reader)
     {
-      RemoveAllWaypoints();
-      // The float overload of AddWaypoint serves as the creator, so each loaded node is created
-      // inside this group.
-      Waypoint.Load(reader, AddWaypoint);
-      reader.ReadBoolean(); // no further groups at the moment
+      try
+      {
+        // StageWaypoint serves as the creator, so each loaded node is created inside this group
+        // without touching the current waypoints.
+        Waypoint.Load(reader, StageWaypoint);
+        reader.ReadBoolean(); // no further groups at the moment
+
+        // Nothing is left to read, so the old nodes are no longer needed.
+        RemoveAllWaypoints();
+      }
+      catch
+      {
+        // The staged nodes are linked only to one another and can go together.
+        DestroyWaypoints(stagedWaypoints);
+        throw;
+      }
+
+      // Outside the try block, so that the cleanup above never destroys a listed node.
+      foreach (Waypoint w in stagedWaypoints)
+      {
+        AdoptWaypoint(w);
+      }
+      stagedWaypoints.Clear();
     }
   }
 }
